Once a service fails to start three times within the start-limit window, systemd puts it into a failed state and refuses further start requests. Starting or restarting it through the deploy tooling then fails until someone runs `systemctl reset-failed` by hand. Starting and restarting should clear that blocked state first, so a fixed release can be brought up right after a crash loop.

The generated unit sets `StartLimitIntervalSec=400`, `StartLimitBurst=3` and `RestartSec=20`. After three starts inside 400 seconds, systemd gives up, and the unit ends in the failed state. Manual start requests are then refused as well, with "start request repeated too quickly", until the interval runs out or the failed state is reset. `StartService` runs only `systemctl start` followed by `enable`, and `RestartService` runs only `systemctl restart`. Neither clears that state. The only `reset-failed` in the class is the unscoped one in `UninstallService`, which belongs to removal.

Take a deployment that replaces a crashing binary with a fixed one and then restarts the unit. Today, if the unit's ActiveState is "failed" after three crashes, `systemctl restart` is refused and the new binary never runs. With the change, `RestartService` first reads ActiveState. It sees "failed", runs `systemctl reset-failed <name>`, and then restarts, so the fix comes up. For a healthy unit whose ActiveState is "active", the check finds nothing to do, and only the usual restart runs.

I could call `reset-failed <name>` unconditionally, but that command probably exits non-zero for a unit that is not loaded. I don't know how `RunProcess` treats a failing exit code, so an unconditional call risks an earlier and more confusing error. `systemctl show --property ActiveState --value` prints "inactive" for unknown units and exits cleanly. `GetProcessId` already uses the same `show ... --value` form through an `OutputHandler`, so I copy that pattern. The reset runs with sudo, like every other state-changing systemctl call here, and only when the state reads "failed".

The helper takes the service name that callers already pass, and it logs through `Verbose` when it resets, so the action shows up in deploy logs. `StopService` does not need it, because stopping a failed unit is not blocked by the start limit. `UninstallService` keeps its broader reset. The unit text stays exactly as it is, so existing unit files are not rewritten and the limits still protect against real crash loops between deployments. A reset is only triggered by an explicit start or restart.

A test with a fake Cake context should pin four cases. When `show` outputs "failed", `reset-failed` with the service name runs before `start` or `restart`. When it outputs "active" or "inactive", no reset call is issued. Empty output lines are ignored, because the flag only becomes true on an exact "failed" after trimming. The call order for `StartService` should also be checked: the optional reset, then start, then enable.

@@ -182,6 +182,9 @@
 
     public async Task<bool> StartService(string serviceName)
     {
+        // A unit that hit the start limit refuses manual starts until its failed state is reset.
+        await ResetStartLimit(serviceName);
+
         // Starting comes before enabling, and enabling hooks the unit into multi-user.target so
         // that it also starts at boot.
         await _context.RunProcess(new RunProcessConfig("systemctl", "start", serviceName)
@@ -194,6 +197,7 @@
 
     public async Task<bool> RestartService(string serviceName)
     {
+        await ResetStartLimit(serviceName);
         await _context.RunProcess(new RunProcessConfig("systemctl", "restart", serviceName)
             .WithSudo());
         return true;
@@ -315,6 +319,33 @@
     // https://helpmanual.io/help/systemctl/
     // https://stackoverflow.com/questions/32888175/systemd-service-limits-how-to-allow-service-auto-restart-for-maximum-5-times
 
+    /// <summary>
+    /// Clears the failed state of a unit that ran into StartLimitBurst, so a following start or
+    /// restart is not refused. Units in any other state, or unknown units, are left untouched.
+    /// </summary>
+    private async Task ResetStartLimit(string serviceName)
+    {
+        var isFailed = false;
+        RunProcessConfig config = new RunProcessConfig("systemctl", "show", "--property ActiveState", "--value", serviceName)
+        {
+            OutputHandler = o =>
+            {
+                if (!string.IsNullOrEmpty(o))
+                {
+                    isFailed = isFailed || o.Trim() == "failed";
+                }
+            }
+        };
+
+        await _context.RunProcess(config);
+        if (isFailed)
+        {
+            _context.Verbose("reset failed state of {0}", serviceName);
+            await _context.RunProcess(new RunProcessConfig("systemctl", "reset-failed", serviceName)
+                .WithSudo());
+        }
+    }
+
     public Task<string> GetHostsFilename()
     {
         return Task.FromResult("/etc/hosts");
